When a slots reward is shown, the full amount appears on the HUD the instant the reward starts playing, so a win of 250 lands with no more build-up than a win of 2. Let designers have the amount count up to its final value while the reward animation plays, adjustable on the HUD in the inspector. It must be off by default, so existing prefabs look as they do now. The count must not run longer than the reward animation time callers wait for, must always end on the exact amount, and single prizes must still show no number.

The reward amount reaches the screen through one statement at the top of play_reward_animation. It turns reward_amount into text, or into an empty string when the amount is 1 or less, and hands it to m_reward_amount, which feeds the label. That happens once per call, so the final number is there from the first frame and nothing in the HUD can build up to it. The gap is a missing presentation option, not a wrong value.

What I want is a setting that spreads that single write over part of the reward animation. The first question is the unit. A plain number of seconds is the obvious choice, but get_reward_animation_time is documented as the time callers can wait for the animation to finish, and a count set in seconds could outlast it as soon as someone swaps in a shorter clip. A share between 0 and 1 of that same time cannot. So the serialized field is m_count_up_share, with a Range attribute, and the duration is derived from get_reward_animation_time each time a reward plays.

The default is 0, which means no count. A prefab saved before this field exists carries no value for it, so it picks up the initialiser and behaves as it does today. With a share of 0 I also avoid asking for the animation time at all, because that method needs a default clip to be assigned and play_reward_animation should not gain that requirement for people who never turn the option on. The condition therefore tests the share before anything touches the clip.

For driving the count, a coroutine started in play_reward_animation is the main alternative. I prefer Update with a few fields of state. Starting a coroutine on an inactive object is an error in Unity, and a second reward during a running count would require finding and stopping the first one. With plain fields, a new reward simply overwrites the target, the elapsed time and the duration. The cost is one comparison per frame while idle, since a duration of 0 marks the idle state and Update returns on it immediately.

Time.deltaTime is the right clock here. The Animation component normally advances with scaled time, so if the game slows or pauses through the time scale, the number and the animation slow together. Unscaled time would let the count run ahead of the visuals it is meant to accompany.

The rule that amounts of 1 or less show nothing has to hold for every write now, not just the final one. I move it, with its comment, into show_reward_amount, and every path goes through that. The consequence is that a count begins blank and the first visible number is 2 or higher. That reads well enough, and it keeps a single definition of what the label may show instead of a special rule for intermediate values.

Take an amount of 5 with a clip of 2 seconds. Under the present statement the text is "5" straight away, whatever the clip length. With a share of 0.5 the count lasts 1 second: at 0.3 seconds the floored value is 1, so the text is still empty, at 0.5 seconds it is "2", at 0.9 seconds it is "4", and on the first frame at or past 1 second it is "5". With a share of 0 the text is "5" at once, exactly as now.

An amount of 1 gives an empty string today. It still does for any share, because the count only starts for amounts above 1, and the amount is otherwise written immediately. The same path covers 0 and negative amounts, which are blank now and stay blank. There would be no point in running a timer whose every step displays nothing.

The end of the count must not depend on arithmetic. Multiplying the target by a float progress and flooring it is fine for passing values, but it could stop short of the real amount or lose precision on very large ones. So once the elapsed time reaches the duration, finish_count_up writes the stored integer target itself. A long frame that jumps past the end lands in the same branch and is correct too.

Hiding the HUD halfway is the case most likely to be forgotten. Update stops running on a disabled object, so the registry value would stay at some partial amount and the count would resume when the HUD comes back. OnDisable calls finish_count_up, which settles the value on the target and goes idle. It does nothing when no count is running, so the empty text that Awake registers before any reward has played is not disturbed by a disable.

I also compare each new value with the last one shown before writing during the count. For small amounts most frames floor to the same integer, and building a string and pushing it through the named value on every such frame would be wasted work. The first write of each reward stays unconditional, so two identical rewards in a row behave as they do now. MiniGameSlots passes the winning reward and its amount to play_reward_animation after calling init, and neither signature changes. A subclass declaring its own Update or OnDisable would hide these, which is probably not a concern but worth a check.

Tests should pin down that a share of 0 yields the final text immediately and does not need a clip on that path, that a share of 0.5 on an amount of 5 passes through lower values and ends on "5", and that an amount of 1 stays blank throughout. They should also disable the object mid-count and expect the full amount, and play a second reward during the first count and expect only the second target at the end. With a share of 1 the last number may arrive on the same frame as the end of a caller's wait, so designers may prefer something a little lower.

@@ -19,6 +19,12 @@
     [SerializeField] private RewardIconDefinition[] m_reward_icons; //The Icon for each reward we can receive.
 
     /// <summary>
+    /// Share of the reward animation time spent counting the amount up to its final value. 0 shows
+    /// the final amount at once; 1 reaches it as the animation ends.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float m_count_up_share = 0f;
+
+    /// <summary>
     /// Registered in Awake under "MiniGameSlotsHUD.RewardAmount"; the label reads it through the
     /// named value registry instead of being set directly.
     /// </summary>
@@ -26,6 +32,12 @@
 
     MiniGameSlots m_mini_game_slots;
     private CallbackRegistry m_callbacks = new CallbackRegistry();
+
+    // State of the amount count-up. No count is running while m_count_up_duration is 0.
+    private int m_count_up_target;
+    private int m_count_up_shown;
+    private float m_count_up_duration;
+    private float m_count_up_elapsed;
 
     #region engine functions
     void Awake()
@@ -33,6 +45,30 @@
         (this as ICallbackRegistry).register_callback("OnBackButtonClicked", on_back_button_clicked_listener);
         // Starts empty so the label shows no amount before a reward has played.
         m_reward_amount = NamedValueRegistry.Root.set_string("MiniGameSlotsHUD.RewardAmount", string.Empty);
+    }
+
+    void Update()
+    {
+        if (m_count_up_duration <= 0f) {
+            return;
+        }
+
+        m_count_up_elapsed += Time.deltaTime;
+        if (m_count_up_elapsed >= m_count_up_duration) {
+            finish_count_up();
+            return;
+        }
+
+        int amount = Mathf.FloorToInt(m_count_up_target * (m_count_up_elapsed / m_count_up_duration));
+        if (amount != m_count_up_shown) {
+            show_reward_amount(amount);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A HUD hidden part-way through the count must not come back with a partial amount.
+        finish_count_up();
     }
     #endregion
 
@@ -55,6 +91,40 @@
         if (m_reward_label == (UILabel)null) {
         }
     }
+
+    /// <summary>
+    /// Shows the amount at once, or starts counting up to it if m_count_up_share asks for that.
+    /// Replaces any count still running.
+    /// </summary>
+    private void start_count_up(int reward_amount)
+    {
+        // The animation time needs a default clip, so it is only read when there is a count to run.
+        bool counts_up = m_count_up_share > 0f && reward_amount > 1;
+        m_count_up_target = reward_amount;
+        m_count_up_elapsed = 0f;
+        m_count_up_duration = counts_up ? get_reward_animation_time() * m_count_up_share : 0f;
+        show_reward_amount(m_count_up_duration > 0f ? 0 : reward_amount);
+    }
+
+    /// <summary>
+    /// Jumps to the final amount. Does nothing if no count is running.
+    /// </summary>
+    private void finish_count_up()
+    {
+        if (m_count_up_duration <= 0f) {
+            return;
+        }
+        m_count_up_duration = 0f;
+        show_reward_amount(m_count_up_target);
+    }
+
+    private void show_reward_amount(int amount)
+    {
+        // An amount of 1 or less shows no number, so a single prize reads as just its name; for
+        // example 5 shows "5" and 1 shows nothing.
+        m_count_up_shown = amount;
+        m_reward_amount.set_value(amount > 1 ? amount.ToString() : string.Empty);
+    }
     #endregion
 
     #region public functions
@@ -71,13 +141,12 @@
 
     /// <summary>
     /// Turns on the icon whose identifier matches and turns off all others. If no icon matches,
-    /// every icon is hidden and the label keeps its previous text.
+    /// every icon is hidden and the label keeps its previous text. The amount counts up during the
+    /// animation if m_count_up_share is above 0.
     /// </summary>
     public void play_reward_animation(string reward_identifier, int reward_amount)
     {
-        // An amount of 1 or less shows no number, so a single prize reads as just its name; for
-        // example 5 shows "5" and 1 shows nothing.
-        m_reward_amount.set_value(reward_amount > 1 ? reward_amount.ToString():string.Empty);
+        start_count_up(reward_amount);
         for (int i = 0; i < m_reward_icons.Length; i++) {
             bool selected_prize = m_reward_icons[i].m_reward_identifier == reward_identifier;
             m_reward_icons[i].m_reward_icon_gameobject.SetActive(selected_prize);
@@ -90,7 +159,8 @@
 
     /// <summary>
     /// Callers can wait this many seconds for the reward animation to finish. It reads the default
-    /// clip, so the Animation must have one assigned.
+    /// clip, so the Animation must have one assigned. The amount count-up takes a share of this
+    /// time, so it needs no extra wait.
     /// </summary>
     public float get_reward_animation_time()
     {
